When both special offer timers are taken, a third server offer gets no countdown at all. The start call logs an error and returns false, and nothing in this component removes that offer from the offer list when its time runs out.

An offer that finds every timer taken should wait instead, keep losing time while it waits, and get a timer once one frees up, with only the time it has left. If it runs out first, it should be removed from the list as usual. Other code should be able to ask how many seconds a waiting offer has left. The start call should still return false in that case, and the error should remain only for when no timer is assigned.

The component has two slots, and the comments state the outcome for a third offer plainly: with "A" on Timer1 and "B" on Timer2, a later "C" finds both flagged and only logs an error. The end of StartServerSpecialOfferTimer agrees. It resets _starting, logs that the timers are all set or not assigned, and returns false. Nothing about "C" is kept, neither its ID nor its remaining time.

That matters because expiry is what cleans up. The handlers call RemoveSpecialOfferFromList with the TimerParam of their own timer, so an offer that never gets a timer never reaches that call here. The manager probably still holds the offer at that point, and unless something else drops it, it outlives its end time. The false result does not help a caller either, since the comment at the top of the method explains false as the timer existing already.

A third timer field would only move the limit, and the program sets up exactly Timer1 and Timer2 from code, so another slot would stay unassigned until that setup changed too. What is missing is memory of the offers that do not fit. I keep a list of waiting offers, each with its ID and the moment it ends, and leave the two public fields as they are.

I store an end time rather than the seconds passed in, because the offer keeps ageing while it waits. Handing the original figure to StartTimer later would lengthen the offer by the whole wait. DateTime.UtcNow is the clock I choose because it keeps advancing while the device sleeps, which a count of frame time may not do. The price is that a change of the device clock shifts a waiting offer. How TimerController measures time itself still has to be checked, but the two only meet at the handover, where a whole number of seconds is passed on.

The list is sorted by end time, so the first entry is always the next one to run out. That makes the expiry check a look at the head of the list, and it gives a freed slot to the most urgent offer. Arrival order would be the other obvious rule, but then a repeated start call for the same offer would need care to keep its place. With end times as the key, I can drop the old entry and insert the new one, and the latest remaining time wins.

The tempting place to hand over a slot is the expiry handler, right where the flag is cleared. I avoid it because the timer is still in the middle of reporting Expired there, and restarting it inside its own notification depends on what TimerController does after its listeners return. There is also the reattach path: a match has its expiry handler attached again, so one expiry may probably call the same handler twice. If the first call restarted the timer, the second could remove the new offer and free its slot. Update runs outside that notification, so the handover happens there and the handlers keep their present behaviour.

Update therefore has two jobs. It first removes every waiting offer whose time is up, taking the entry out of the list before calling the manager, so that a start call triggered by that removal finds the list consistent. Then, while an assigned slot is unflagged, it passes the first waiting offer to StartServerSpecialOfferTimer. Reusing that method keeps the stale timer handling and the listener setup in one place. The method drops the waiting entry for its ID at the top, so every pass shortens the list and the loop ends. With nobody waiting, Update returns at once.

Take "A" with 300 seconds and "B" with 600, and then "C" with 120, all started together. Today "C" logs the error, returns false, and at second 120 nothing in this component happens for it. With the waiting list the call still returns false but logs nothing, GetWaitingSeconds("C") gives 120 straight afterwards, and the first Update past second 120 calls RemoveSpecialOfferFromList("C") while both timers are still busy.

Now give "C" 900 seconds instead. "A" expires at about second 300, its handler removes "A" and clears _timer1Running, and the following Update finds Timer1 free. "C" has just under 600 seconds left, which rounds up to 600, and that is what StartTimer receives rather than 900. Rounding up means a live offer never starts with zero, at the cost of less than a second of extra time.

The return value needs a decision. True means a new timer is starting, and for a waiting offer none is, so false remains right and existing callers get the result they get now. Since false also covers an offer that is already running, GetWaitingSeconds lets a caller tell the cases apart and show a countdown; it returns 0 for an offer that is not waiting. TimerRunning keeps reading only the slot flags, so it can be false for the moment between the last expiry and the next Update, and its comment now says that waiting offers do not count.

The error stays for a real setup fault. If neither Timer1 nor Timer2 is assigned, waiting would be pointless because no slot can ever free up, so that case still logs the same text and returns false. If only one is assigned, the second offer waits for it. A new offer that arrives between an expiry and the next Update can still take the free slot ahead of a waiting one; the waiting offer keeps its end time and is still removed on schedule, so I accept that.

Tests should pin down the third offer in both outcomes: it runs out while waiting and is removed once, or it gets the freed slot with the reduced time. They should also cover starting a waiting offer again with a different remaining time, which must leave a single entry with the new end, and two waiting offers where the one ending sooner goes first. A component with no timers assigned should still log the error and report 0 waiting seconds.

@@ -3,8 +3,11 @@
  * timer parameter. Starting an offer either reattaches to a running timer with the same ID or
  * claims the first slot not flagged as running. When a claimed timer reports Expired, its handler
  * removes that offer from ServerSpecialOfferManager and frees the slot. The private flags, not the
- * timer states, decide which slots are free.
+ * timer states, decide which slots are free. An offer that finds every slot taken waits with its
+ * end time; Update gives it a freed slot, or removes it from the manager once its time is up.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Timer;
 using Assets.Scripts.Playfab;
@@ -18,7 +21,8 @@
         public TimerController Timer2;
 
         /// <summary>
-        /// Reads the slot flags, so it can differ from the timers' own states.
+        /// Reads the slot flags, so it can differ from the timers' own states. Offers waiting for a
+        /// slot do not count.
         /// </summary>
         public bool TimerRunning { get { return _timer1Running || _timer2Running; } }
         /// <summary>
@@ -34,17 +38,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Whole seconds left for an offer that is waiting for a slot, rounded up; 0 when the offer
+        /// is not waiting.
+        /// </summary>
+        public int GetWaitingSeconds(string id)
+        {
+            var waiting = _waitingOffers.Find(offer => offer.Id == id);
+            return waiting == null ? 0 : waiting.SecondsLeft(DateTime.UtcNow);
+        }
+
+        private class WaitingOffer
+        {
+            public string Id;
+            public DateTime EndTime;
+
+            public int SecondsLeft(DateTime now)
+            {
+                return Math.Max(0, (int)Math.Ceiling((EndTime - now).TotalSeconds));
+            }
+        }
+
         private bool _starting;
         private bool _timer1Running;
         private bool _timer2Running;
+        // Sorted by end time, so the first entry is always the next one to run out.
+        private readonly List<WaitingOffer> _waitingOffers = new List<WaitingOffer>();
+
+        private bool HasFreeSlot { get { return (Timer1 && !_timer1Running) || (Timer2 && !_timer2Running); } }
 
         /// <summary>
         /// Example: Timer1 holds "A" and Timer2 is free; starting "B" for 60 skips Timer1 and
-        /// starts Timer2, returning true. A later "C" finds both flagged and only logs an error.
+        /// starts Timer2, returning true. A later "C" finds both flagged, so it waits for a slot and
+        /// the call returns false.
         /// </summary>
         public bool StartServerSpecialOfferTimer(string timerParam, int remainingTime)
         {
-            // Return true if we are starting a new timer, false if it exists already
+            // The latest remaining time counts, so an older waiting entry for this offer is dropped.
+            _waitingOffers.RemoveAll(offer => offer.Id == timerParam);
+
+            // Return true if we are starting a new timer, false if it exists already or has to wait
             var runningTimerWithId = GetRunningTimerWithID(timerParam);
             // A match is re-flagged and its expiry handler attached again, so its expiry still
             // removes the offer.
@@ -89,13 +122,22 @@
                 return true;
             }
             _starting = false;
+            // With a slot assigned, getting here means it is taken and will free up later.
+            if (Timer1 || Timer2)
+            {
+                var endTime = DateTime.UtcNow.AddSeconds(remainingTime);
+                _waitingOffers.Add(new WaitingOffer { Id = timerParam, EndTime = endTime });
+                _waitingOffers.Sort((a, b) => a.EndTime.CompareTo(b.EndTime));
+                return false;
+            }
             Debug.LogError("ServerOfferTimers are all set or not assigned");
             return false;
         }
 
         private void OnTimer1StateChange(TimerController.TimerState newState)
         {
-            // Clearing the flag lets the next start reuse this slot.
+            // Clearing the flag lets the next start reuse this slot. A waiting offer gets it in
+            // Update, not here, because the timer is still reporting its expiry.
             if (newState == TimerController.TimerState.Expired && !_starting)
             {
                 ServerSpecialOfferManager.Instance.RemoveSpecialOfferFromList(Timer1.TimerParam);
@@ -112,5 +154,23 @@
                 _timer2Running = false;
             }
         }
+
+        private void Update()
+        {
+            if (_waitingOffers.Count == 0)
+                return;
+
+            var now = DateTime.UtcNow;
+            while (_waitingOffers.Count > 0 && _waitingOffers[0].SecondsLeft(now) == 0)
+            {
+                // The entry goes first, so the list is consistent if the manager starts an offer.
+                var expiredId = _waitingOffers[0].Id;
+                _waitingOffers.RemoveAt(0);
+                ServerSpecialOfferManager.Instance.RemoveSpecialOfferFromList(expiredId);
+            }
+            // Starting an offer also takes it off the waiting list.
+            while (_waitingOffers.Count > 0 && HasFreeSlot)
+                StartServerSpecialOfferTimer(_waitingOffers[0].Id, _waitingOffers[0].SecondsLeft(now));
+        }
     }
 }
